The date converter shows dates using the layout set through SetFormat, but it reads edited text back with a general, culture-based parse that ignores that layout. Some layouts therefore cannot be turned back into a date, so the edit is left as a raw string. Others are read back as the wrong date: with "dd/MM/yyyy" under a US culture, "05/03/2024" comes back as 3 May instead of 5 March. Any text in the configured layout should read back as the date it shows. Text in other layouts that parses today should keep working.

Convert formats the DateTime with dt.ToString(GetFormat()), so the displayed text follows whatever layout was stored through SetFormat. One settings screen passes in a user-supplied format string, trimmed, so the layout can be almost anything. ConvertBack does not look at that format at all. It calls DateTime.TryParse(text, out date) with the current culture. If that fails, it returns the original value, which is the string itself. The comment above the return already admits the gap: a layout can display fine but not parse back.

That gap is a real correctness bug, not just a missing convenience. The clearest case is a day-first custom format under a month-first culture. With the format "dd/MM/yyyy" and an en-US current culture, the "/" in the custom format maps to the culture's date separator, which is also "/". Convert therefore shows 5 March 2024 as "05/03/2024". TryParse reads that same text month-first and produces 3 May 2024. The binding silently writes a different date back into the source. For "13/03/2024" TryParse fails outright, ConvertBack hands back the string "13/03/2024", and the binding cannot store it in a DateTime property.

The fix is to read the text back first with the same format that produced it, using DateTime.TryParseExact. It must use the same culture Convert uses. Convert calls ToString without a provider, which means the current culture. So the exact parse uses CultureInfo.CurrentCulture as well, rather than the culture argument WPF passes in. That argument is often the binding's language and may differ from the thread culture. With matching format and culture, every string Convert produces maps back to the value it displays, down to the precision the format shows. I allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces, because a user editing the field easily leaves a trailing space.

I keep the existing DateTime.TryParse as a fallback instead of replacing it. Users may type a date in another recognisable layout, such as an ISO date, and that works today. Dropping it would turn those edits into failures. Only when both attempts fail is the original value returned unchanged, as now. The exact parse wins when the text matches the configured layout, which removes the day/month swap for the displayed layout. Text that does not match the layout still goes through the general parse, with the same ambiguity it has today.

I put the exact attempt in a small private helper. The case with no usable format needs handling on its own. When GetFormat returns null or an empty string, ToString falls back to the general "G" format. TryParseExact has nothing meaningful to match against, so the helper returns false straight away. ConvertBack then behaves exactly as before: DateTime.TryParse with the current culture, which suits the "G" output. Standard single-letter formats such as "d" are accepted by TryParseExact too, so those also round-trip through the exact path.

Two comments have to change with this. The header says only that text which fails to parse is returned unchanged. It should also say that edited text is first read with the stored format, then with the general parse. The comment inside ConvertBack claims parsing does not use the stored format, which would become false, so it gets rewritten. Convert itself, the null-to-empty-string mapping, GetFormat and SetFormat stay as they are. A null value passed to ConvertBack still fails on value.ToString() exactly as it does now, and I leave that alone because it is outside this problem.

For the examples under the new code, with format "dd/MM/yyyy" and en-US: "05/03/2024" gives 5 March 2024 instead of 3 May. "13/03/2024" gives 13 March 2024 instead of the raw string. " 05/03/2024 " with stray spaces also gives 5 March. With no format set, "3/5/2024 2:30:00 PM" still goes through TryParse and gives 5 March 2024 at 14:30, the same as today.

A test should fix the current culture to en-US, call SetFormat("dd/MM/yyyy") and check three things. ConvertBack("05/03/2024") should equal new DateTime(2024, 3, 5). ConvertBack(Convert(d)) should equal d for a date-only d. Text that parses in neither way should still come back as the same string. A second case with no format set should confirm the fallback result is unchanged.

@@ -2,7 +2,9 @@
  * A WPF value converter that shows a DateTime using the format string set through SetFormat and
  * turns edited text back into a DateTime. SetFormat must be called before the converter is used if
  * a specific layout is wanted, because Convert reads the stored format on each call. A null source
- * becomes an empty string. Text that fails to parse is returned unchanged.
+ * becomes an empty string. Edited text is read back first with the stored format and the current
+ * culture, so every layout that displays also parses back to the same date; text in another layout
+ * still goes through the general DateTime parse. Text that fails both is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,26 @@
         //===================================================================
 
         //==================================================================
+        #region PRIVATE METHODS
+        // Reads text back with the stored display format and the current culture, the same
+        // culture DateTime.ToString uses in Convert, so the displayed text maps back to its date.
+        private bool TryParseWithFormat(string text, out DateTime date)
+        {
+            string format = GetFormat();
+            if (string.IsNullOrEmpty(format))
+            {
+                // No layout set: Convert shows the general "G" format, nothing exact to match.
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        #endregion
+        //===================================================================
+
+        //==================================================================
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,8 +83,14 @@
             string text = value.ToString();
             DateTime date;
 
-            // Parsing does not use the stored format; it uses DateTime.TryParse with the current
-            // culture, so a layout can display fine but not parse back.
+            // The stored format is tried first, so text in the displayed layout always parses back
+            // to the date it shows (e.g. "dd/MM/yyyy" is not read month-first). Text typed in
+            // another layout still goes through DateTime.TryParse with the current culture.
+            if (TryParseWithFormat(text, out date))
+            {
+                return date;
+            }
+
             return (DateTime.TryParse(text, out date)) ? date : value;
         }
         #endregion
